Creating a folder from the My Documents screen can bring the whole app down. The creation request runs after the dialog has closed, and if the request itself fails with an exception (for example when the connection drops), nothing catches it, so the process ends instead of showing an error. When the server answers with something other than success and the storage manager recorded no exception, the user gets a failure message with no text at all. Every failed folder creation should end in a readable failure message, and a failed request should never crash the app.

Today the OK button runs DoOk. When the text is not empty, it calls CreateFolder with the typed name and dismisses the dialog straight away, so the server call finishes after the dialog is gone. DoOk wraps this in a try with an empty catch, which looks as if it protects the call. CreateFolder then awaits ManagerStorage.MKDir. It reloads the listing on HttpStatusCode.Accepted and otherwise shows ManagerStorage.MessageException?.Message through StaticData.ShowMessageFail.

The weak point is that CreateFolder is async void. An exception inside an async void method never reaches the caller, even if it is thrown before the first await. The method builder captures it and rethrows it on the synchronization context, which on Android means the UI thread, and that is fatal. So the catch in DoOk gives no protection for the request. If the task returned by MKDir faults, which is probably what happens when the network call fails rather than returning a status, the exception goes past DoOk's catch and crashes the app.

The second gap is in the non-Accepted branch. The message comes from ManagerStorage.MessageException?.Message. When the manager has no exception stored, that expression is null, and ShowMessageFail gets null as its text. The user sees a failure with nothing to explain it, although the status code we are holding is a perfectly good description.

One fix the code invites is to make CreateFolder return a Task and await it in DoOk, so DoOk's existing catch handles it. That would change the deliberate behaviour described in the comment: the dialog closes before the server answers. Awaiting first would keep the dialog open for the whole round trip. And because DoOk's catch is empty, failures would be swallowed silently instead of reported. I would rather keep the fire-and-forget shape and let CreateFolder own its failures. It is the only place that knows the request's outcome, and it already has _context to report on. So the await of MKDir goes inside a try. The catch shows ex.Message through the same StaticData.ShowMessageFail call with the same false argument the failure branch already uses, and then returns, because no status exists to act on. The Accepted path stays exactly as it is.

For the empty-message case I read MessageException?.Message into a local. If it is null or empty, I pass status.ToString() instead. The enum name, such as "Conflict" or "InternalServerError", is not polished, but it is accurate and better than a blank box. When the manager did record an exception, its message is still shown unchanged, so nothing that works today looks different.

DoOk itself needs a small tidy-up so it stops misleading readers. It is marked async but contains no await, so I drop the async modifier. The EventHandler subscription in OnStart is unaffected, because the signature stays void with the same parameters. I also fix the comment above the CreateFolder call so it says the result includes the exception case. The empty catch gets a comment explaining that it only covers the synchronous work in DoOk, such as reading the text view and dismissing, and that CreateFolder handles its own failures. The empty-name check and the dismissal timing do not change. The caller in MyDocumentsActivity still constructs the dialog with itself and the current folder guid, and that is untouched.

Two examples. Suppose the user types "Reports" and MKDir's task faults with an exception whose message is "Network is unreachable". Today the exception escapes the async void method and the app terminates. Afterwards the user sees a failure message reading "Network is unreachable", and the listing is not reloaded. Now suppose MKDir returns HttpStatusCode.Conflict while MessageException is null. Today ShowMessageFail is called with null. Afterwards it is called with "Conflict". With Accepted, both versions call ReloadCurrentStorageData and nothing else.

A test should pin down three cases with a stubbed MKDir: a faulted task produces one ShowMessageFail call with the exception's message and no reload; a non-Accepted status with no stored exception produces the status name; Accepted produces exactly one reload and no failure message. It is also worth checking that a stored exception's message still wins over the status name.

@@ -93,37 +93,52 @@
 			_dialog.Dismiss();
 		}
 
-		public async void DoOk(object sender, EventArgs e)
+		public void DoOk(object sender, EventArgs e)
 		{
 			try
 			{
 				// An empty name does nothing, and the dialog stays open.
 				if (!string.IsNullOrEmpty(_createFolderTextView.Text))
 				{
-					// Not awaited, so the dialog closes before the server answers. The result is
-					// reported on _context.
+					// Not awaited, so the dialog closes before the server answers. The result,
+					// including a request that throws, is reported on _context by CreateFolder.
 					CreateFolder(_createFolderTextView.Text);
 					_dialog.Dismiss();
 				}
 			}
 			catch
 			{
+				// Only the work done here can land in this catch. CreateFolder is async void,
+				// so its exceptions never reach this point and it handles its own failures.
 			}
 		}
 
 		private async void CreateFolder(string nameFolder)
 		{
-			HttpStatusCode status = await ManagerStorage.MKDir(nameFolder, _currentStorageGuid);
+			HttpStatusCode status;
+
+			// An exception escaping an async void method ends the process, so a failed request
+			// is reported here instead.
+			try
+			{
+				status = await ManagerStorage.MKDir(nameFolder, _currentStorageGuid);
+			}
+			catch (Exception ex)
+			{
+				StaticData.ShowMessageFail(_context, ex.Message, false);
+				return;
+			}
 
 			// Accepted reloads the listing; any other status shows the manager's last exception
-			// message.
+			// message, or the status itself when the manager recorded no message.
 			if (status == HttpStatusCode.Accepted)
 			{
 				_context.ReloadCurrentStorageData();
 			}
 			else
 			{
-				StaticData.ShowMessageFail(_context, ManagerStorage.MessageException?.Message, false);
+				string message = ManagerStorage.MessageException?.Message;
+				StaticData.ShowMessageFail(_context, string.IsNullOrEmpty(message) ? status.ToString() : message, false);
 			}
 		}
 	}
